When the server sends an update package without announcing its size, the progress text shows a huge negative percentage, and even an empty response counts as a finished download. A package that ends short of its announced size leaves the last percentage standing as if still running. Progress should make sense without a known size, and an empty or short download should be shown as failed.

DownLoadSoft takes ContentLength from the response and uses it for three things: as MaxValue, as the divisor for the percentage in Tips, and as the threshold in the completion check. HttpWebResponse returns -1 there when the server sends no length, which is normal for chunked responses. None of the three uses expects that, so a legitimate response produces nonsense on screen and a completion check that can never fail.

Take 512000 bytes received with no announced length. Today the division gives -512000, so Tips reads "已下载:500KB,进度:-51200000%" while MaxValue is -1. If the body is empty instead, the loop never runs, fs.Length is 0, and 0 >= -1 sets isDown and shows "下载完成"; an announced length of 0 passes in the same way. An empty file is then handed on as a finished package, and unpacking it probably fails with a message that points at the wrong step. With the new lines the first case reads "已下载:500KB", and the second shows "下载更新包失败" and leaves isDown false.

Without a total there is no honest percentage, so I show only the kilobytes received. For the bar I set MaxValue to 1 and leave NowValue alone while reading, then move NowValue to MaxValue once the download is complete. Letting MaxValue follow the received bytes would make the bar look full from the first chunk, and refusing responses without a length would reject downloads that work today. I treat a length of 0 like a missing one for display, since there is nothing to measure against either way.

The completion check keeps its comparison with totalLength and additionally requires at least one received byte. With -1 the comparison always holds, so any non-empty stream that ends normally still counts as complete, as it does now. That leaves one limit: if a response has no length and the connection simply closes early, this check cannot notice it, and only the unpacking can. The other gap is that a failed check does nothing at all. With 1024000 bytes announced and 512000 received, Tips stays at "已下载:500KB,进度:50%" as though the download were still going. An else branch with the failure text closes that for both the short and the empty case.

For a response with a correct length nothing visible changes: 512000 of 1024000 bytes still reads "已下载:500KB,进度:50%", MaxValue is still the length, and setting NowValue to MaxValue at the end repeats the value it already has. A test against a small local HTTP listener should pin down four responses: a full body with its length, a chunked body, an empty body, and a body shorter than announced. It should check MaxValue, NowValue and the final Tips for each. The view model is still constructed with updateVersion exactly as before, so its view needs no change.

@@ -211,10 +211,13 @@
                         Tips = "连接服务器...";
                         HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(FullFilePath);
                         HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                        // The response length becomes MaxValue, so NowValue below advances the
-                        // progress bar in bytes.
+                        // A known response length becomes MaxValue, so NowValue below advances the
+                        // progress bar in bytes. ContentLength is -1 when the server does not
+                        // announce a length; the bar then stays empty until the download is
+                        // complete.
                         long totalLength = httpWebResponse.ContentLength;//文件长度
-                        MaxValue = totalLength;
+                        bool hasLength = totalLength > 0;
+                        MaxValue = hasLength ? totalLength : 1;
                         long currentLength = 0;
                         Stream stream = httpWebResponse.GetResponseStream();//网络响应的流
                         byte[] bty = new byte[10000];
@@ -228,18 +231,33 @@
                             {
                                 fs.Write(bty, 0, length);
                                 currentLength += length;
-                                NowValue = currentLength;
-                                // Shows kilobytes so far and a percentage rounded to three
-                                // decimals before scaling. For example, 512000 of 1024000 bytes
-                                // gives "500KB" and 0.5 × 100 = 50%.
-                                Tips = "已下载:" + (currentLength / 1024) + "KB,进度:" + (Math.Round((float)currentLength / (float)totalLength, 3) * 100) + "%";
+                                string downloaded = "已下载:" + (currentLength / 1024) + "KB";
+                                if (hasLength)
+                                {
+                                    NowValue = currentLength;
+                                    // Shows kilobytes so far and a percentage rounded to three
+                                    // decimals before scaling. For example, 512000 of 1024000 bytes
+                                    // gives "500KB" and 0.5 × 100 = 50%.
+                                    Tips = downloaded + ",进度:" + (Math.Round((float)currentLength / (float)totalLength, 3) * 100) + "%";
+                                }
+                                else
+                                {
+                                    // Without a total there is no percentage to show.
+                                    Tips = downloaded;
+                                }
                             }
-                            // The download counts as complete only when the written file is at
-                            // least as long as the reported content length.
-                            if (fs.Length >= totalLength)
+                            // The download counts as complete only when something was received and
+                            // the written file is at least as long as the reported content length.
+                            // An unknown length (-1) always passes the second condition.
+                            if (currentLength > 0 && fs.Length >= totalLength)
                             {
                                 isDown = true;
+                                NowValue = MaxValue;
                                 Tips = "下载完成";
+                            }
+                            else
+                            {
+                                Tips = "下载更新包失败";
                             }
                             fs.Flush();
                             fs.Close();
